Resetting a sheet's marks stops at a fixed block. The comment clearing and the border clearing each work only on rows 2 to 5000 and columns 1 to 200. On a longer or wider sheet, the red borders and comments left by an earlier check on rows past 5000 or columns past 200 survive the reset. They then look like fresh findings on the next run.

The reset should reach the sheet's real last row and column whenever they lie beyond that block. Row 1 must keep its marks as it does now. Sheets that fit inside the block should be handled exactly as today.

Two methods in the controller reset the marks a check leaves on a sheet. RemoveAllComment activates the named sheet through XlSheetCheck and calls ClearComments on the rectangle from row 2, column 1 to row 5000, column 200. ShtBorderStyleNone takes the named sheet, or the first sheet for an empty name, and sets the border line style to none on the same rectangle. Both comments say so openly: rows 2 to 5000 and columns 1 to 200, with row 1 left alone.

The program uses these two calls as a pair to wipe the previous run's marks before marking again. The sequence is ShtBorderStyleNone(""), then RemoveAllComment(""), then CellColorChg on faulty rows, then comments, then ShowOrHideComments(true) and xlClose(0), which saves. The marks are therefore stored in the file, and the next run must remove them. CellColorChg and AddComment accept any row and column, so a mark can land at row 6000 just as easily as at row 60. Nothing removes it afterwards, because the reset never looks past row 5000. That is the gap. A sheet with more than 4999 data rows keeps stale red borders and comments below the fixed line, and they pass for current findings.

What I want is for both resets to cover at least today's block and to stretch further when the sheet itself reaches further. I do not want to replace the fixed block outright with the sheet's extent. Keeping 5000 and 200 as a floor means a sheet that fits inside today's block is cleared over exactly the same cells as now. For the common small file the result stays the same, and only large sheets get more. The top edge stays at row 2 in both methods, so the title row keeps its fill, borders and any comments, as the current comments promise.

To find how far a sheet really reaches, the obvious measure is the worksheet's UsedRange. Its top left cell is not always A1. When the first rows or columns are empty, it starts lower or further right. So the last used row is Row plus Rows.Count minus one, and the last used column is Column plus Columns.Count minus one. Using Rows.Count alone would understate the extent in that case. Excel counts formatted cells into the used area as well as filled ones, so a border drawn by CellColorChg on a row that has since been emptied probably still falls inside it. That is the case ShtBorderStyleNone needs.

Comments are less certain. A comment on a cell with no value and no formatting may not extend the used area. Missing it would leave exactly the kind of stale mark this change is about. So for the comment reset I also walk the sheet's Comments collection and take the row and column of each comment's parent cell. ShowOrHideComments already indexes Comments the same way, so this stays within what the file already does. The parent is returned as an object and is cast to Range to read Row and Column.

I considered a different shape for the comment case: delete each comment individually if its row is 2 or more. That needs no rectangle at all. But it would also remove comments beyond column 200 on short sheets, which is a change for sheets that fit today. It would also make one COM call per comment instead of a single ClearComments call on a range. Computing an extent and keeping the single range call keeps the behaviour on small sheets identical and the cost on large ones modest.

Both resets need the same floor-then-stretch rule, so one private helper computes it. It takes the worksheet and a flag saying whether comment cells should count too. It returns the last row and column through out parameters. The border reset passes false, because comments have no bearing on borders and walking them would only cost time. The comment reset passes true. The floor values become two named constants next to the other column settings, so the 5000 and 200 that both methods share are stated once.

Edge cases: an empty sheet reports a used area of just A1, so its last row and column are 1. The floor lifts them to 5000 and 200, and the range stays valid with row 2 above row 5000. An xls file saved by CreateFile in the older format has at most 65536 rows and 256 columns. The floor values lie inside those limits, and the used area and comment cells can never point past the sheet's own edge, so the rectangle is always addressable. The helper assigns the floor before anything can throw. Each of its two probes sits in its own empty catch, in the file's usual style, so a failure in reading the used area or the comments falls back to today's block rather than breaking the reset.

The existing skip conditions stay as they are. RemoveAllComment still does nothing unless XlSheetCheck succeeds. ShtBorderStyleNone still picks the first worksheet for an empty name and still throws for a missing name, because that lookup is untouched.

Take a sheet with data in rows 1 to 7200 and columns A to L, a red border on C6100 and a comment on A6500 from the previous run. Today ShtBorderStyleNone clears A2:GR5000 and RemoveAllComment clears comments in the same block, so the border on C6100 and the comment on A6500 both survive. With the new lines, the used area gives a last row of 7200 and a last column of 12. The floor keeps the column at 200, so both resets work on A2:GR7200, and both old marks are gone before the new ones are drawn.

Now a sheet of 300 rows and 20 columns with a few marks. Its used area ends at row 300 and column 20, below both floors. The resets cover A2:GR5000, exactly as today, so nothing changes for it.

A further case is a sheet of 100 rows with a stray comment on a blank cell at row 5200 that the used area does not include. The comment walk raises the comment reset's last row to 5200, so ClearComments covers A2:GR5200 and removes it. The border reset does not walk comments and stays at row 5000, which is correct because that cell carries no border.

Nothing else needs to follow. The two public signatures are unchanged, and every existing call passes the same arguments and gets at least what it gets today. The comments above both clearing lines now say that the block is a minimum that grows with the sheet. A test should pin down four things. A small sheet still clears exactly rows 2 to 5000 and columns 1 to 200. A border or comment below row 5000 or right of column 200 is cleared when the used area reaches it. A comment on an otherwise blank far cell is still removed. Row 1 keeps its marks in every case.

@@ -53,6 +53,14 @@
         private int iSTART_COLUMN = 1;
         private int iEND_COLUMN = 200;
 
+        /// <summary>
+        /// Smallest block, from row 2 and column 1, that RemoveAllComment and ShtBorderStyleNone
+        /// clear. A sheet whose used area or comments reach further is cleared up to its own last
+        /// row and column.
+        /// </summary>
+        private const int iCLEAR_MIN_LAST_ROW = 5000;
+        private const int iCLEAR_MIN_LAST_COLUMN = 200;
+
         //엑셀 오픈
         public ExcelController()
         {
@@ -309,9 +317,13 @@
             if (XlSheetCheck(strSheetName) == true)
             {
                 Worksheet oWS = (Worksheet)this.ExcelApp.ActiveWorkbook.ActiveSheet;
-                // Clears comments in rows 2 to 5000 and columns 1 to 200, so the title row and any
-                // cells outside this block keep theirs.
-                Range r = this.get_Range(oWS, oWS.Cells[2, 1], oWS.Cells[5000, 200]);
+                // Clears comments from row 2 down and from column 1 across, at least to row 5000
+                // and column 200, and further when the used area or any comment lies beyond them,
+                // so only the title row keeps its comments.
+                int iLastRow;
+                int iLastCol;
+                getClearArea(oWS, true, out iLastRow, out iLastCol);
+                Range r = this.get_Range(oWS, oWS.Cells[2, 1], oWS.Cells[iLastRow, iLastCol]);
                 
                 r.ClearComments();
             }
@@ -379,8 +391,12 @@
                 wss = (Worksheet)this.objBook.Worksheets[1];
             Range rg = null;
 
-            // Removes borders in rows 2 to 5000 and columns 1 to 200, leaving row 1 untouched.
-            rg = this.get_Range(wss, wss.Cells[2, 1], wss.Cells[5000, 200]);
+            // Removes borders from row 2 down, at least to row 5000 and column 200, and further
+            // when the sheet's used area reaches beyond them; row 1 stays untouched.
+            int iLastRow;
+            int iLastCol;
+            getClearArea(wss, false, out iLastRow, out iLastCol);
+            rg = this.get_Range(wss, wss.Cells[2, 1], wss.Cells[iLastRow, iLastCol]);
             rg.Borders.LineStyle = XlLineStyle.xlLineStyleNone;            
         }
 
@@ -646,5 +662,46 @@
             Range rgtg = bkWs.get_Range(r1, r2);
             return rgtg;
         }
+
+        /// <summary>
+        /// Works out the last row and column that the clearing methods cover on bkWs: never less
+        /// than iCLEAR_MIN_LAST_ROW and iCLEAR_MIN_LAST_COLUMN, stretched to the end of the used
+        /// area and, when bWithComments is true, to the cell of every comment.
+        /// </summary>
+        private void getClearArea(Worksheet bkWs, bool bWithComments, out int iLastRow, out int iLastCol)
+        {
+            iLastRow = iCLEAR_MIN_LAST_ROW;
+            iLastCol = iCLEAR_MIN_LAST_COLUMN;
+
+            // The used area starts at its own top left cell, which need not be A1, so its last
+            // row is the first row plus the row count less one, and likewise for columns.
+            try
+            {
+                Range used = bkWs.UsedRange;
+                int iUsedLastRow = used.Row + used.Rows.Count - 1;
+                int iUsedLastCol = used.Column + used.Columns.Count - 1;
+                if (iUsedLastRow > iLastRow) iLastRow = iUsedLastRow;
+                if (iUsedLastCol > iLastCol) iLastCol = iUsedLastCol;
+            }
+            catch
+            { }
+
+            if (!bWithComments)
+                return;
+
+            // A comment on an otherwise empty cell may lie outside the used area, so the cell of
+            // each comment is checked as well.
+            try
+            {
+                for (int j = 1; j <= bkWs.Comments.Count; j++)
+                {
+                    Range rc = (Range)bkWs.Comments[j].Parent;
+                    if (rc.Row > iLastRow) iLastRow = rc.Row;
+                    if (rc.Column > iLastCol) iLastCol = rc.Column;
+                }
+            }
+            catch
+            { }
+        }
     }
 }
